In a large working tree the changes panel draws only the first MaxFiles rows and then says "and N more". The remaining files cannot be opened or even seen, and finding one file among hundreds means scrolling. Let hosts turn on a filter with a `Filterable` parameter, off by default, so a reader can narrow the list by path text and by kind of change, see how many files match, and clear the filter. The row limit should apply to the matching files. Reported counts stay complete, and panels that do not opt in look as they do now.

The list is drawn from `_status.Files.Take(shown)`, where `shown` is `Math.Max(1, MaxFiles)`. When the snapshot holds more files than that, a line underneath reads "and ", the difference, " more". That line is plain text in a div, not a control. A file past the limit therefore has no row, and since a file is picked by clicking its row, the reader has no way to open it from here.

With the default limit of 300 and a snapshot of 320 files, the present lines draw the first 300 rows and then "and 20 more". If the file I want is number 310, I learn that it exists somewhere and nothing else. The host could raise `MaxFiles`, but that decision belongs to the host and not to the reader, and it makes every render larger for everyone.

Two remedies suggest themselves. One is a button that reveals further rows. It makes the hidden files reachable, but it grows the list without bound and still leaves the reader scanning hundreds of paths. The other is to narrow the list first and apply the limit afterwards. That solves both halves of the problem: any file can be brought into view by typing part of its path, and the number of rows stays bounded. I take the second.

The filter has two parts, because there are two natural questions about a working tree: where the file is and what happened to it. The text part compares against the path, and also against `OriginalPath` when the entry has one, so a renamed file is found under its old name too. The kind part uses the same text that ends up in each row's modifier class, through a small `KindOf` helper, so I do not have to assume which type `Kind` has or which values a source uses.

For text I split on blanks and require every term to occur somewhere in one of the two paths, ignoring case. Typing "panel src" finds `src/ChangesPanel.razor.cs` even though the words are in the other order. A path that itself contains a blank is still found when it is typed literally, because each of its pieces occurs in it. Text made only of blanks counts as no filter, so a stray space does not present the list as narrowed.

Under the new lines the 320-file example behaves like this. With no filter set, the same 300 rows and "and 20 more" appear. If I type "docs" and four paths contain it, all past the limit, `MatchingFiles` returns those four, all four get a row, the summary reads "4 of 320 files", and there is no "more" line because 4 is not greater than 300. If a broad term matches 310 files, 300 rows are drawn and the line says "and 10 more", counting matching files rather than the whole tree.

The filter should be something the host chooses. It adds an input and several buttons, and some hosts probably embed this panel in narrow places or have tests that count its buttons. So `Filterable` is a parameter that defaults to false. When it is off, `IsFiltering` is false whatever the fields hold, every file passes, and neither the bar nor a new message is drawn. The rows, their order and the trailing line come out as they do today.

The state needs care when the data changes. A new source already resets everything, under a comment saying nothing of the old working tree may linger, so the filter is cleared there as well. An ordinary refresh is different: the reader is still looking for the same thing, so the text stays. The kind can go stale, though. If I narrow to one kind and a refresh finds no file of that kind left, its button is no longer drawn, and the list would be held empty by a choice that can no longer be seen pressed. `DropMissingKind` removes the kind in that case, right after the new snapshot is stored.

After an error `_status` is null, and then `DropMissingKind` does nothing. A failed read says nothing about which kinds exist, so forgetting the choice would punish the reader for a passing failure. Once a later read succeeds, the kind is checked against real files again.

I leave the selection alone when the filter changes. Typing should not throw away the open diff, and the limit can already leave a selected file without a row after a refresh. Rows are marked selected by path, so the highlight returns as soon as the row does. The filter only hides rows: none of its handlers calls the source or touches the selection fields, which keeps it clear of any read still running.

`OnCountChanged` keeps its meaning, the full number of files. A badge fed by it would be misleading if it followed what someone types, so I only extend its comment to name the filter beside `MaxFiles`. The summary in the bar reuses `CountLabel` for the total, and that helper's comment has to mention the second use. The summary element is present whenever the bar is, empty while nothing is filtered, because a live region is announced more reliably if it exists before its text changes.

The render tree uses hand-written sequence numbers, and the list starts at 51 with no free number ahead of it at that level. Renumbering everything after it would be noisy and easy to get wrong. A region has its own number space, so I open one at 51 and draw both the bar and the list inside it. The bar uses low numbers, the no-match message comes next, and the rows keep theirs. The input calls `SetUpdatesAttributeName("value")` after its handler, so that clearing `_filterText` from code also empties the box in the browser.

The kind buttons are sorted by name so they do not trade places between refreshes, and each carries its count in the whole snapshot. They appear only if there is more than one kind, or if a kind is active, since a single button that hides nothing is clutter. Clicking the pressed one releases it, as clicking does for a selected file. A Clear button shows only while something is filtered. The new class names probably need rules in the stylesheet, which still has to be checked; the markup works without them.

Tests should pin down that a panel without `Filterable` has no filter bar and keeps "and 20 more" for 320 files at a limit of 300. With it on, a file past the limit should become clickable once its path is typed, and the trailing count should follow the matches. Further cases worth having are a rename found by its old path, a kind dropped once a refresh no longer contains it, the text surviving a refresh but not a new source, the no-match message, and `OnCountChanged` still receiving the full count while a filter is active.

@@ -6,7 +6,8 @@
  * through LoadDiffAsync. Two generation counters, _gen for status and _diffGen for diffs, make
  * results from older awaits be dropped. One CancellationTokenSource, replaced on a source change
  * and cancelled on Dispose, stops reads still in flight. BuildRenderTree draws everything from the
- * current fields.
+ * current fields. When Filterable is set, the reader can narrow the list by path text and by kind;
+ * that only hides rows and never starts a read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
     [Parameter] public EventCallback OnClose { get; set; }
     /// <summary>
     /// Receives the full file count after each refresh that is still current and not cancelled,
-    /// including files hidden by MaxFiles. It receives 0 after an error.
+    /// including files hidden by MaxFiles or by the list filter. It receives 0 after an error.
     /// </summary>
     [Parameter] public EventCallback<int> OnCountChanged { get; set; }
     /// <summary>
@@ -45,9 +46,16 @@
     /// </summary>
     [Parameter] public int MaxDiffLines { get; set; } = 400;
     /// <summary>
-    /// RenderFiles treats values below 1 as 1.
+    /// RenderFileList treats values below 1 as 1. The limit counts the rows left after filtering, so
+    /// a narrower filter brings files into view that the limit would otherwise hide.
     /// </summary>
     [Parameter] public int MaxFiles { get; set; } = 300;
+
+    /// <summary>
+    /// Whether the panel shows a filter bar above the list, with a path text box and one toggle per
+    /// kind of change. When off, any filter entered earlier is ignored.
+    /// </summary>
+    [Parameter] public bool Filterable { get; set; }
 
     /// <summary>Optional content rendered above a selected file's diff.
     /// Rendered above a <see cref="FileReview">FileReview</see> too.</summary>
@@ -125,6 +133,15 @@
     /// </summary>
     private bool _collapsedLocal;
     private bool _collapsedSeeded;
+    /// <summary>
+    /// The filter box's text exactly as typed; MatchingFiles splits it into terms. Kept across
+    /// refreshes, cleared on a source change.
+    /// </summary>
+    private string _filterText = "";
+    /// <summary>
+    /// The one kind the list is narrowed to, in the spelling of KindOf, or null for every kind.
+    /// </summary>
+    private string? _filterKind;
 
     protected override async Task OnParametersSetAsync()
     {
@@ -154,6 +171,8 @@
             _status = null;
             _error = null;
             _loading = false;
+            // A filter typed for the old tree could hide everything in the new one.
+            ClearFilter();
             ClearSelection();
         }
         // RefreshAsync takes its own new generation, so the bump above only retires older runs.
@@ -186,6 +205,8 @@
             // snapshot carrying an error is never kept, so only the message shows.
             _error = snap is null ? "The working tree status is unavailable." : snap.Error;
             _status = _error is null ? snap : null;
+            // The toggle of a kind that is gone is no longer drawn, so it must not keep filtering.
+            DropMissingKind();
             // A re-check may have moved or emptied the selected file, so the pane follows
             // the fresh snapshot's entry for that path and reloads its diff.
             var selected = _selected;
@@ -234,7 +255,8 @@
     /// </summary>
     private bool IsCollapsed => Collapsible && (CollapsedChanged.HasDelegate ? Collapsed : _collapsedLocal);
 
-    /// <summary>Singular/plural count label shown in the collapsed header.</summary>
+    /// <summary>Singular/plural count label shown in the collapsed header and as the total in the
+    /// filter bar's summary.</summary>
     private static string CountLabel(int count) => count switch
     {
         0 => "clean",
@@ -309,6 +331,64 @@
         }
     }
 
+    /// <summary>
+    /// Text made only of blanks does not count as a filter.
+    /// </summary>
+    private bool IsFiltering =>
+        Filterable && (!string.IsNullOrWhiteSpace(_filterText) || _filterKind is not null);
+
+    /// <summary>
+    /// The entry's kind as text, spelled as in the row's modifier class.
+    /// </summary>
+    private static string KindOf(ChangedFile file) => $"{file.Kind}";
+
+    /// <summary>
+    /// The snapshot's files that pass the filter, in the snapshot's own order. Without an active
+    /// filter that is all of them.
+    /// </summary>
+    private List<ChangedFile> MatchingFiles(ChangesSnapshot status)
+    {
+        if (!IsFiltering) return status.Files.ToList();
+        // Blanks separate the terms, and a file must match every one of them in any order. For
+        // example, "panel src" finds "src/ChangesPanel.razor.cs".
+        var terms = _filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return status.Files
+            .Where(f => _filterKind is null || KindOf(f) == _filterKind)
+            .Where(f => terms.All(term => MatchesTerm(f, term)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A renamed or copied file is also found by the path it came from.
+    /// </summary>
+    private static bool MatchesTerm(ChangedFile file, string term) =>
+        file.Path.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || (file.OriginalPath is { } originalPath
+            && originalPath.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    private void OnFilterInput(ChangeEventArgs e) => _filterText = e.Value?.ToString() ?? "";
+
+    /// <summary>
+    /// Clicking the active kind releases it; clicking another one replaces it.
+    /// </summary>
+    private void ToggleKind(string kind) => _filterKind = _filterKind == kind ? null : kind;
+
+    private void ClearFilter()
+    {
+        _filterText = "";
+        _filterKind = null;
+    }
+
+    /// <summary>
+    /// Does nothing without a snapshot: a failed read says nothing about which kinds exist, so the
+    /// choice survives until the next good one.
+    /// </summary>
+    private void DropMissingKind()
+    {
+        if (_filterKind is null || _status is null) return;
+        if (!_status.Files.Any(f => KindOf(f) == _filterKind)) _filterKind = null;
+    }
+
     private async Task ToggleCollapsedAsync()
     {
         // Computed from the effective state, so it works the same whether the bound parameter or
@@ -457,11 +537,92 @@
             return;
         }
 
-        // For example, MaxFiles 300 with 320 files draws 300 rows followed by "and 20 more".
+        // Sequence numbers inside a region are compared only with each other, which leaves room for
+        // the filter bar ahead of the list.
+        builder.OpenRegion(51);
+        RenderFileList(builder, _status);
+        builder.CloseRegion();
+    }
+
+    private void RenderFilter(RenderTreeBuilder builder, ChangesSnapshot status, int matchCount)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "chat-changes__filter");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Filter changed files");
+
+        builder.OpenElement(4, "input");
+        builder.AddAttribute(5, "type", "search");
+        builder.AddAttribute(6, "class", "chat-changes__filter-text");
+        builder.AddAttribute(7, "placeholder", "Filter by path");
+        builder.AddAttribute(8, "aria-label", "Filter by path");
+        builder.AddAttribute(9, "value", _filterText);
+        builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+        // Ties the typed text to the value attribute, so ClearFilter also empties the box.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        // Sorted by name so the toggles keep their places between refreshes. The counts cover the
+        // whole snapshot, not only the files that match the text.
+        var kinds = status.Files
+            .GroupBy(f => KindOf(f))
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .ToList();
+        // A single kind leaves nothing to narrow, unless it is the one already chosen.
+        if (kinds.Count > 1 || _filterKind is not null)
+        {
+            foreach (var group in kinds)
+            {
+                string kind = group.Key;
+                builder.OpenElement(11, "button");
+                builder.AddAttribute(12, "type", "button");
+                builder.AddAttribute(13, "class", "chat-changes__kind chat-changes__kind--" + kind);
+                builder.AddAttribute(14, "aria-pressed", kind == _filterKind ? "true" : "false");
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleKind(kind)));
+                builder.AddContent(16, $"{kind} {group.Count()}");
+                builder.CloseElement();
+            }
+        }
+
+        // Always present, empty without a filter, so that assistive technology already knows the
+        // live region when its text changes. For example "4 of 320 files".
+        builder.OpenElement(17, "span");
+        builder.AddAttribute(18, "class", "chat-changes__filter-count");
+        builder.AddAttribute(19, "role", "status");
+        builder.AddContent(20, IsFiltering ? $"{matchCount} of {CountLabel(status.Files.Count)}" : "");
+        builder.CloseElement();
+
+        if (IsFiltering)
+        {
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "chat-changes__filter-clear");
+            builder.AddAttribute(24, "aria-label", "Clear filter");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            builder.AddContent(26, "Clear");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
+    private void RenderFileList(RenderTreeBuilder builder, ChangesSnapshot status)
+    {
+        var matching = MatchingFiles(status);
+        if (Filterable) RenderFilter(builder, status, matching.Count);
+        // RenderFiles has already handled a clean tree, so only a filter can leave nothing here.
+        if (matching.Count == 0)
+        {
+            builder.AddMarkupContent(27, "<div class=\"chat-changes__empty\">No changed file matches the filter.</div>");
+            return;
+        }
+
+        // For example, MaxFiles 300 with 320 matching files draws 300 rows followed by "and 20
+        // more".
         int shown = Math.Max(1, MaxFiles);
         builder.OpenElement(51, "ul");
         builder.AddAttribute(52, "class", "chat-changes__list");
-        foreach (var file in _status.Files.Take(shown))
+        foreach (var file in matching.Take(shown))
         {
             // Selection is matched by path, so a refreshed entry for the same file stays
             // highlighted.
@@ -493,13 +654,13 @@
         }
         builder.CloseElement();
 
-        if (_status.Files.Count > shown)
+        if (matching.Count > shown)
         {
             builder.OpenElement(68, "div");
             builder.AddAttribute(69, "class", "chat-changes__more");
             builder.AddAttribute(70, "data-testid", "changes-more");
             builder.AddContent(71, "and ");
-            builder.AddContent(72, _status.Files.Count - shown);
+            builder.AddContent(72, matching.Count - shown);
             builder.AddContent(73, " more");
             builder.CloseElement();
         }
